A backend request that cannot even be built ends silently. If the transport refuses the address, the method or one of the caller's headers, the coroutine dies with an exception and the callback never runs, although it is documented as being called exactly once. Whoever waits for the outcome then waits forever. Such a request should be reported through the callback like any other failure to reach the backend, with status 0 and `network_error`. When a header is at fault, the message should say which one. Requests that can be built must behave as before.

The promise on `Send` is that `done` is called exactly once per run unless the coroutine is stopped. The present code keeps that promise only from `SendWebRequest` onward. The try block holds that single call, and its comment says failures there are reported through `done` rather than thrown out of the coroutine. Everything before it runs unprotected: the `UnityWebRequest` constructor in the using statement, and the loop that passes each caller header to `SetRequestHeader`.

Both of those can throw. `SetRequestHeader` raises an exception for an empty name, a null value, or a value with characters that HTTP does not allow. The constructor takes the URL and probably rejects some malformed ones straight away, before the send is reached. So the catch that carries the comment about an invalid URL may not even see the case it mentions, depending on where the transport notices the problem.

Take a headers dictionary with one entry, `X-Token` mapped to null. Today the loop calls `SetRequestHeader("X-Token", null)`, which throws an `ArgumentException`. No catch surrounds it, so the using block disposes the request and the exception leaves the iterator. Unity logs it and drops the coroutine. `sendError` is never set and `done` is never invoked, so the caller cannot tell this from a request that is still in flight.

That matters because callers depend on the result arriving. The client's `BackendClient` builds its own result from `Status`, `ErrorCode` and `ErrorMessage` inside the callback, and the server's `HomeFurniture` starts from a null `HttpResult` that presumably only the callback fills. For the first, a missing callback is an operation that never finishes. For the second, it is probably a null where a failure description is expected, though I still have to check how that coroutine is driven.

The fix is to widen the protected stretch to start at construction and end after the send. I declare `request`, `operation` and `sendError` first, open the try, create the request inside it, and leave the body, default header and timeout setup where it stands. The existing `sendError` branch then handles every early failure. It already builds a result with `network_error` and leaves `Status` at 0, which is right for a request that never left, so no second failure path is needed.

I cannot simply put a catch around the whole method, because C# does not allow `yield return` inside a try block that has a catch clause. The protected stretch must therefore close before the wait on the operation. Disposal moves accordingly: a `using (request)` opens right after the catch and covers the failure branch and the wait. No yield sits between creating the request and entering that block, so the coroutine cannot be stopped in the gap.

The null case deserves a comment. If the constructor throws, `request` is never assigned, and `using` on a null reference is legal and disposes nothing. If a header is refused halfway, `request` is already assigned and may hold an upload handler, and the using block releases it once the callback has run. That is why I assign the variable before the setup instead of having a builder method return a finished request: such a builder would need its own cleanup on failure.

A bare exception message is weak help for a bad header. The transport's text probably describes what is wrong without saying which entry caused it, and a caller can pass several. So a small private method, `SetCallerHeader`, sets one header and rethrows a refusal with the name in front. With the `X-Token` example, `done` now receives `Ok` false, `Status` 0, `ErrorCode` `network_error` and a message starting with `header 'X-Token' was refused: `, followed by the transport's own words. I add only the name, since the value may be a credential and `ServerBoot` already puts `ErrorMessage` into its text.

Leaving out a refused header and sending the rest would be the wrong kind of tolerance. The backend would then see a request without, say, its token and answer with a rejection that points away from the real fault. Stopping before the send is the honest outcome, and the comment on `Send` should state it. I also keep `network_error` instead of adding a new code, because it is the established code for failures without an HTTP answer. The message carries the distinction.

For a request that builds cleanly, nothing a caller sees should move. A header `X-Client` with value `1` goes to the same `SetRequestHeader` call, still after the defaults, so it can still replace `Accept` or `Content-Type`. The timeout is still set before the send. An exception from `SendWebRequest` itself still passes its plain message through, because only header refusals get the prefix. The one visible difference is confined to runs that today end in an uncaught exception.

The field comments need to follow. `Status` currently explains 0 as offline or timeout, which would be incomplete once a request that never left is reported the same way. The comments on `ErrorCode` and `ErrorMessage` likewise need to cover a request that cannot be built. One timing detail is worth remembering: the early report arrives before the first yield, so the callback runs while `StartCoroutine` is still executing. That already holds for a failing send, so callers should cope with it.

A test can drive the enumerator by hand. With a null header value, the first `MoveNext` should return false without throwing, `done` should have been called exactly once, and the result should have `Status` 0, `network_error` and a message containing the header's name. A second case should pass a null `done` with the same bad header and expect a quiet end. A third should put a good header before the bad one and check that the message names the bad one. If the tests run against a substitute for the Unity transport, it has to refuse such headers the way the real one does, which still has to be checked.

@@ -15,17 +15,24 @@
         /// <summary>True only for a successful request.</summary>
         public bool Ok;
 
-        /// <summary>0 when no response was received at all (offline, timeout).</summary>
+        /// <summary>
+        /// 0 when no response was received at all: offline, timeout, or a request that was never
+        /// sent because it could not be built.
+        /// </summary>
         public long Status;
 
         /// <summary>Raw response body.</summary>
         public string Text;
 
-        /// <summary>Error code from the error envelope, <c>http_</c> plus the status, or <c>network_error</c>.</summary>
+        /// <summary>
+        /// Error code from the error envelope, <c>http_</c> plus the status, or <c>network_error</c>
+        /// for any other failure, including a request that could not be built.
+        /// </summary>
         public string ErrorCode;
 
         /// <summary>
-        /// Server message from the envelope, or the transport's error text.
+        /// Server message from the envelope, the transport's error text, or the reason the request
+        /// could not be built. A refused header is given by name.
         /// </summary>
         public string ErrorMessage;
     }
@@ -38,12 +45,23 @@
     {
         /// <summary>
         /// Run as a coroutine; done is called exactly once per run unless the coroutine is stopped,
-        /// and may be null.
+        /// and may be null. A request that cannot be built, because its URL, its method or a header
+        /// is refused, is reported through done as well. Nothing is sent then; a refused header is
+        /// never just left out.
         /// </summary>
         public static IEnumerator Send(string method, string url, string bodyJson, IDictionary<string, string> headers, Action<HttpResult> done)
         {
-            using (var request = new UnityWebRequest(url, method))
+            UnityWebRequest request = null;
+            UnityWebRequestAsyncOperation operation = null;
+            string sendError = null;
+
+            // Building and sending share one try: the constructor and SetRequestHeader can throw
+            // as well, and an exception that leaves the coroutine would mean done is never called.
+            // The try must end before the first yield, which C# does not allow next to a catch.
+            try
             {
+                request = new UnityWebRequest(url, method);
+
                 if (bodyJson != null)
                 {
                     // Only set when there is a body, so GET sends no Content-Type.
@@ -59,31 +77,30 @@
                     {
                         // Added after the defaults, so a caller header with the same name replaces
                         // Accept or Content-Type.
-                        request.SetRequestHeader(header.Key, header.Value);
+                        SetCallerHeader(request, header.Key, header.Value);
                     }
                 }
 
                 // A dead or wrong address must fail fast, never hang the applet.
                 request.timeout = CozyConstants.HttpTimeoutSeconds;
 
-                UnityWebRequestAsyncOperation operation = null;
-                string sendError = null;
-                try
-                {
-                    // Failures here are reported through done rather than thrown out of the
-                    // coroutine.
-                    operation = request.SendWebRequest();
-                }
-                catch (Exception ex) // invalid URL and such, surfaced without throwing
-                {
-                    sendError = ex.Message;
-                }
+                operation = request.SendWebRequest();
+            }
+            catch (Exception ex) // invalid URL, refused header and such, surfaced without throwing
+            {
+                sendError = ex.Message;
+            }
 
+            // request is null when the constructor itself threw, which using accepts. A request that
+            // was refused halfway through its setup is disposed here too.
+            using (request)
+            {
                 if (sendError != null)
                 {
                     if (done != null)
                     {
-                        // Status stays 0, which marks that no response arrived.
+                        // Status stays 0, which marks that no response arrived; the request may
+                        // not even have been built.
                         done(new HttpResult { ErrorCode = "network_error", ErrorMessage = sendError });
                     }
 
@@ -128,5 +145,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets one header given by the caller. A refusal is thrown on with the header's name in
+        /// front, so the reported message tells which of several headers was at fault.
+        /// </summary>
+        private static void SetCallerHeader(UnityWebRequest request, string name, string value)
+        {
+            try
+            {
+                request.SetRequestHeader(name, value);
+            }
+            catch (Exception ex)
+            {
+                // Only the name is added: the value may be a credential, and error messages end up
+                // in logs.
+                throw new ArgumentException("header '" + name + "' was refused: " + ex.Message, ex);
+            }
+        }
     }
 }
